When someone edits a responsive item's height and types it with a unit, such as "300px" or "2.5cm", the text counts as unparsable and the item silently switches to auto height. The entered size is lost without any hint. Please accept a non-negative number followed by px, pt, in, cm or mm, in any letter case and with an optional space before the unit. Decimals should follow the editing culture, and the result should be whole pixels at 96 per inch. Plain numbers, empty text, the auto text and truly unreadable text must keep their present results.

The height editor turns typed text into an int with a single int.TryParse, and anything that call refuses ends in -1, which means auto height. That is a reasonable fallback for "abc". It is a poor answer for "300px", where the user has stated a perfectly clear height and gets the opposite of a fixed one. The comment above the final return confirms that no error is raised, so nothing tells the user that the number was dropped.

Two inputs show the gap. With "300px", int.TryParse returns false on the trailing letters and the method returns -1. With "2.5cm" the same happens for two reasons, the decimal point and the unit. After the change the first gives 300. The second gives 2.5 times 96 / 2.54, about 94.49, which rounds to 94.

I keep the integer attempt first and exactly as it is. Every text it accepts today, including a negative number such as "-5", returns the same int as before, and the new reading is tried only on text that would otherwise become -1. That ordering makes the change additive: the only inputs whose result can differ are those that end in one of the five units and have a readable number in front.

The smallest alternative would be to strip a trailing "px" and run int.TryParse again. That covers the commonest slip, but it leaves "2.5cm" turning into auto height, and dashboards are often laid out by people thinking in print sizes. A small table from unit to pixels costs little more than a special case for px, and it keeps the factors in one place. I leave out percent and em, because both need a reference size that the text alone does not supply.

The factors rest on 96 pixels per inch, so a point is 96 / 72, a centimetre 96 / 2.54 and a millimetre 96 / 25.4. Reading the resolution of the current screen would make the same text produce different heights on different machines, which is wrong for a value that is probably saved with the document. This assumes that the stored int is a pixel count. That is probably so for an item height, but it should be checked against the layout code before merging.

All five units are two letters long, so the unit can be taken as the last two characters of the trimmed text, with no need for a regular expression. The lookup ignores case ordinally, so "300PX" and "1IN" work the same under every culture, including those with unusual casing rules for the letter i. Text of two characters or fewer cannot hold both a number and a unit, so a bare "px" is refused and still becomes auto height.

For the number I use the culture that ConvertFrom receives, since it is already a parameter and describes how the user writes decimals. Under a German culture "2,5cm" reads as two and a half. A null culture is harmless, because double.TryParse then falls back to the current one. Trailing white space is allowed so that "300 px" works. Group separators are not allowed, so "1,200px" under an English culture stays unreadable, just as "1,200" does for the plain integer parse.

I allow no sign in front of a number with a unit. A negative length has no sensible meaning here, and accepting "-1px" would yield -1 by arithmetic, mixing a measurement up with the auto marker. Such text keeps today's outcome, auto height, by way of the fallback. The plain "-5" still returns -5, because tightening that would change an existing result and is a separate question.

The cast to int needs care. A very long run of digits can produce a double beyond the int range, and some cultures' not-a-number symbol is accepted by double.TryParse whatever styles are passed. I therefore require the rounded value to lie between zero and int.MaxValue, phrased so that NaN fails the test as well. Both cases then fall back to -1 rather than to an arbitrary integer. Midpoints round away from zero, so "10.5px" gives 11 and not the 10 that the default banker's rounding would give.

A tiny length such as "0.1mm" comes to roughly 0.38 pixels and rounds to 0. I considered lifting it to 1, but a plain "0" already returns 0, so the value is nothing new to whatever receives it. A decimal without a unit, such as "300.5", also stays as it is and becomes auto height. Accepting it would be a different feature, and the request is about text that names its unit.

Display does not change. ConvertTo writes the stored int as a bare number, so someone who types "2.5cm" sees 94 afterwards. Remembering the typed unit would mean storing more than the int, which reaches well past this converter. I do say so in the comment there, because a reader who learns that units are accepted will wonder why none comes back. The header comment and the one about unparsable text also need to reflect the new input.

Tests should pin the new readings with an explicit culture: "300px", "300 PX", "72pt" as 96, "1in" as 96, "2.5cm" as 94, and "2,5cm" as 94 under a German culture. They should equally hold the old results: "300" as 300, "-5" as -5, and -1 for "abc", "300em", "px", "-5px" and the auto text. One oversized entry with a unit belongs there too, expecting -1, because that is the case where a careless cast would go unnoticed.

@@ -3,9 +3,11 @@
  * editing it. ConvertTo reads the height from context.Instance rather than from value: either a
  * single IResponsiveItem or an array of items when several are selected. -1 is shown as the
  * auto-height text, and a missing or mixed height comes out as empty text. ConvertFrom turns empty
- * text, the auto text (any case) or unparsable text into -1, and turns a number into its int.
+ * text, the auto text (any case) or unparsable text into -1, and turns a number into its int. A
+ * number followed by px, pt, in, cm or mm is turned into whole pixels at 96 per inch.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using CyraVex.Document.Template.Dashboard.Item.Responsive;
@@ -14,6 +16,22 @@
 {
     public class ResponsiveHeightConverter : System.ComponentModel.TypeConverter
     {
+		// A fixed resolution, so that the same text gives the same height on every machine.
+		private const double PixelsPerInch = 96.0;
+
+		// Every unit in PixelsPerUnit is two letters long.
+		private const int UnitLength = 2;
+
+		// The units a height may be typed in (any case), with the pixels that one of each stands for.
+		private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "px", 1.0 },
+			{ "pt", PixelsPerInch / 72.0 },
+			{ "in", PixelsPerInch },
+			{ "cm", PixelsPerInch / 2.54 },
+			{ "mm", PixelsPerInch / 25.4 }
+		};
+
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
 		{
 			return destinationType == typeof(string);
@@ -72,7 +90,8 @@
 				if (result == -2)
 					return string.Empty;
 				
-				// -1 means auto height, so it is shown as AutoHeightText rather than "-1".
+				// -1 means auto height, so it is shown as AutoHeightText rather than "-1". Any other
+				// height is shown as a bare number, whatever unit it was typed in.
 				if (result != -1)
 					return result.ToString();
 				else
@@ -89,6 +108,46 @@
 			return sourceType == typeof(string);
 		}
 
+		// Reads a number followed by a unit, such as "300px", "300 px" or "2.5cm", into whole pixels.
+		// Returns false when the unit is unknown, the number is unreadable or signed, or the result
+		// does not fit an int.
+		private static bool TryParseLength(string text, CultureInfo culture, out int pixels)
+		{
+			pixels = 0;
+
+			string trimmed = text.Trim();
+			if (trimmed.Length <= UnitLength)
+			{
+				return false;
+			}
+
+			int unitStart = trimmed.Length - UnitLength;
+			double pixelsPerUnit;
+			if (!PixelsPerUnit.TryGetValue(trimmed.Substring(unitStart), out pixelsPerUnit))
+			{
+				return false;
+			}
+
+			// No sign is allowed, so "-1px" cannot be mistaken for the auto height value.
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			double number;
+			if (!double.TryParse(trimmed.Substring(0, unitStart), styles, culture, out number))
+			{
+				return false;
+			}
+
+			double rounded = Math.Round(number * pixelsPerUnit, MidpointRounding.AwayFromZero);
+
+			// Written as a negated range so that NaN is refused too.
+			if (!(rounded >= 0 && rounded <= int.MaxValue))
+			{
+				return false;
+			}
+
+			pixels = (int)rounded;
+			return true;
+		}
+
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			string text = value as string;
@@ -124,8 +183,14 @@
 						return result;
 					}
 					
-					// Unparsable text such as "abc" becomes -1 (auto height) instead of raising an
-					// error.
+					// A height typed with a unit, such as "300px" or "2.5cm".
+					if (TryParseLength(text, culture, out result))
+					{
+						return result;
+					}
+					
+					// Unparsable text such as "abc" or "300em" becomes -1 (auto height) instead of
+					// raising an error.
 					return -1;
 				}
 			}
